Level tips misbehave once they leave the ideal case. A tip is never taken down again. The time trigger keeps running after the player has left the level, so a tip can pop up over the next screen. In the custom and editor exits the tip text is not cleared. In the editor, a second test run never shows the tip at all.

Tips should be shown once per attempt and only while the level is actually in play. They should disappear after a configurable number of seconds, defaulting to the ten the code already waits. They should also be cleared on every way out of the level.

Tips are driven from two places. Update adds Time.deltaTime to TimeUsed on every frame and starts the ShowTip coroutine once TimeUsed reaches TimeForTip. ResetLevel does the same when DeathsUsed equals DeathsForTip. Both are guarded by Tip != string.Empty and !ShownTip. ShowTip calls txt.Change(Tip) and then waits ten seconds, but it does nothing afterwards. The wait is dead weight and the tip stays on screen until something else overwrites the text. On the regular exit, EndLevel clears txt. The two custom exits return before that line, so the text stays up.

The clock is the bigger weakness. Update runs from the very first frame, before Start's WaitForEndOfFrame has resumed and assigned txt. If a map's TimeForTip is 0, the first Update calls txt.Change on a field that Start has not yet filled, unless txt was set in the inspector. The clock also never stops. EndLevel sets Ended, but Update never looks at it. The custom goal path and the editor path do not even set Ended. For example, take TimeForTip = 20 and a custom map won at 15 seconds. WinMap runs and the rod changes level, but the MapObject is probably still alive and Update keeps counting. At 20 seconds the tip is written over whatever screen follows.

The editor has its own problem. The editor exit returns without resetting DeathsUsed or ShownTip. If the same map object is played again, the tip has already been marked as shown and DeathsUsed has already passed DeathsForTip. Because DeathsForTip is compared with ==, the death trigger can never fire again. The MapEditor drives a test run by calling ReAdd, Recal, ResetLevelNoShake and ResComp on the current map, so ResetLevelNoShake is probably its way of restarting play.

My fix gives the tips an explicit lifecycle. A private TipActive flag says whether tips may fire at all. StartLevel, which is public but empty today, becomes the place that arms it. It stops any pending ShowTip, zeroes TimeUsed and DeathsUsed, clears ShownTip and sets TipActive. Start already calls StartLevel as its last step, after txt, escr and the rest have been found. That makes it the natural point where tip tracking begins. Resetting DeathsUsed there costs nothing on the normal path: ResetLevel cannot run before Start has set cshake, so the count is still 0.

Update returns at once while TipActive is false. The clock therefore counts only play time, and it stops as soon as the level is left. Both triggers now go through one private TryShowTip. It checks TipActive, ShownTip, a non-empty Tip and a non-null txt, then sets ShownTip and starts the coroutine. That removes the duplicated condition. The txt check covers the editor case where a restart might arm tips before Start has found the tip text. In that case the trigger simply waits until it can show the tip, instead of throwing.

I use string.IsNullOrEmpty rather than != string.Empty. A map built in code with a null Tip would today have null passed to txt.Change. After the change it shows nothing, which is clearly what an absent tip means.

ShowTip now uses a new public TipDuration field instead of the literal 10, and TipDuration defaults to 10f. After the wait, ShowTip clears the text, but only if TipActive is still set. If the level was left in the meantime, the exit has already cleared the text, and another map may own it by then. A TipDuration of 0 or less ends the coroutine right after showing the tip. That gives designers a way to keep the old stay-up-forever behaviour. For a normal map with TimeForTip = 20, the tip appears at 20 seconds and disappears at 30 seconds. Today it would stay until the level ends.

A private HideTip covers leaving the level. It clears TipActive, stops ShowTip by name, and clears txt if it exists. EndLevel calls it on all three exits: before ExitMap in the editor branch, before WinMap in the custom goal branch, and in place of the existing txt clear after Ended = true. The custom goal example above now clears TipActive at 15 seconds, so the 20-second trigger never fires. The comment on the editor branch claims there is "no other cleanup", so it is reworded to mention the tip.

I considered using Ended as the gate instead of a new flag. It is not enough. Ended is public and KillObject relies on it to decide whether a death counts. The custom goal and editor paths do not set it. Setting Ended there just to silence tips would change which deaths count after a custom win. A separate private flag keeps that contract untouched.

For the editor, ResetLevelNoShake calls StartLevel when isEditor is set, before Rod.ChangeLevel. Each test run then gets a fresh clock, a fresh death count and a tip that can show again. That is what someone tuning a tip wants to see. I limit this to isEditor because ResetLevelNoShake may also be reached from regular play. There it should keep its current meaning and not hand out a second tip. Its doc comment gains a sentence about this. The DeathsForTip comment still holds, because the comparison stays ==.

The doc comment on TimeUsed says it is not reset by EndLevel. That stays literally true, but the point of the comment changes, so it now says TimeUsed accumulates only while tips are active and starts over in StartLevel. The header comment gains the duration and the in-play rule.

Callers keep everything they rely on. StartLevel, ResetLevel, ResetLevelNoShake, ResComp, ReAdd, Recal and EndLevel keep their signatures. The same Ended, DeathsUsed and analytics behaviour remains on the paths KillObject and PivotPoint use. The public fields the scene code assigns are unchanged in meaning, and TipDuration is an addition with a default. The differences a user will notice are all intended. The tip now clears after ten seconds. It no longer fires after leaving a level or before Start has finished. The custom and editor exits clear it. Editor test runs show it again.

A test should pin down several cases. Update does not advance TimeUsed before StartLevel. A tip with TimeForTip = 0 appears only after Start has completed. After EndLevel through any branch, further Update frames never call txt.Change with the tip. The text is cleared TipDuration seconds after it appears. A TipDuration of 0 leaves the text in place. With isEditor set, ResetLevelNoShake makes the death trigger fire again when DeathsForTip is reached in the new run.

@@ -3,8 +3,10 @@
  * snapshots every MapComponent and PivotPoint in the scene. ResetLevel handles a death: it
  * collapses the rod, counts the death and restores pivots, doors and AI rods one frame later.
  * EndLevel handles leaving the level: it records analytics and achievements, removes the map
- * pieces and asks the map manager for the next map. A tip is shown once, when deaths hit
- * DeathsForTip or elapsed time reaches TimeForTip, whichever comes first.
+ * pieces and asks the map manager for the next map. A tip is shown once per attempt, when deaths
+ * hit DeathsForTip or play time reaches TimeForTip, whichever comes first. It is cleared after
+ * TipDuration seconds and on every way out of the level, and neither trigger runs before the
+ * level has started or after it has been left.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +54,23 @@
 	public float TimeForTip;
 
 	/// <summary>
-	/// Accumulates every frame and is not reset by EndLevel, unlike DeathsUsed.
+	/// Seconds the tip stays on screen before it is cleared. 0 or less keeps it up until the level
+	/// is left.
+	/// </summary>
+	public float TipDuration = 10f;
+
+	/// <summary>
+	/// Accumulates only while tips are active and starts over in StartLevel.
 	/// </summary>
 	private float TimeUsed;
 	private int DeathsUsed;
 	private bool ShownTip = false;
+
+	/// <summary>
+	/// Set by StartLevel and cleared whenever the level is left. Neither tip trigger fires while
+	/// it is false.
+	/// </summary>
+	private bool TipActive = false;
 
 	/// <summary>
 	/// Only values above 1 override the camera; 0 or 1 keep its current orthographic size.
@@ -126,10 +140,8 @@
 		DeathsUsed += 1;
 		AudioSource.PlayClipAtPoint(escr.ResetAudio, Vector3.zero);
 
-		if (DeathsUsed == DeathsForTip && Tip != string.Empty && !ShownTip){
-			ShownTip = true;
-			StartCoroutine("ShowTip");
-		}
+		if (DeathsUsed == DeathsForTip)
+			TryShowTip();
 
 		// H2 has no parent after the rod resets, so its local position equals the start point's
 		// world position.
@@ -138,9 +150,12 @@
 	}
 
 	/// <summary>
-	/// Restores the level without counting a death, shaking the camera or playing sound.
+	/// Restores the level without counting a death, shaking the camera or playing sound. In the
+	/// editor it also restarts tip tracking for the new test run.
 	/// </summary>
 	public void ResetLevelNoShake () {
+		if (isEditor)
+			StartLevel();
 		Rod.ChangeLevel();
 		StartPivot.transform.localPosition = StartPoint.transform.position;
 		StartCoroutine("ResetObjects");
@@ -181,21 +196,61 @@
 
 	void Update () {
 
+		if (!TipActive)
+			return;
+
 		TimeUsed += Time.deltaTime;
-		if (TimeUsed >= TimeForTip && Tip != string.Empty && !ShownTip){
-			ShownTip = true;
-			StartCoroutine("ShowTip");
-		}
-
-	}
-
+		if (TimeUsed >= TimeForTip)
+			TryShowTip();
+
+	}
+
+	/// <summary>
+	/// Begins a fresh attempt for tip purposes: the clock, the death count and the shown flag
+	/// start over and both triggers are armed.
+	/// </summary>
 	public void StartLevel () {
+		StopCoroutine("ShowTip");
+		TimeUsed = 0f;
+		DeathsUsed = 0;
+		ShownTip = false;
+		TipActive = true;
+	}
+
+	/// <summary>
+	/// Shared by both triggers. Shows the tip once per attempt, and not before the tip text has
+	/// been found.
+	/// </summary>
+	private void TryShowTip () {
+		if (!TipActive || ShownTip || string.IsNullOrEmpty(Tip) || txt == null)
+			return;
+
+		ShownTip = true;
+		StartCoroutine("ShowTip");
+	}
+
+	/// <summary>
+	/// Stops tip tracking, cancels a pending hide and clears the tip text. Called on every way
+	/// out of the level.
+	/// </summary>
+	private void HideTip () {
+		TipActive = false;
+		StopCoroutine("ShowTip");
+		if (txt != null)
+			txt.Change(string.Empty);
 	}
 
 	IEnumerator ShowTip () {
 
 		txt.Change(Tip);
-		yield return new WaitForSeconds(10f);
+		if (TipDuration <= 0f)
+			yield break;
+
+		yield return new WaitForSeconds(TipDuration);
+
+		// Only clear the text if this level is still in play; leaving it already cleared it.
+		if (TipActive)
+			txt.Change(string.Empty);
 	}
 
 	/// <summary>
@@ -224,8 +279,10 @@
 
 		if (isCustom){
 
-			// In the editor, play ends by returning to the map editor with no other cleanup.
+			// In the editor, play ends by returning to the map editor with no cleanup beyond
+			// clearing the tip.
 			if (isEditor){
+				HideTip();
 				GameObject.FindGameObjectWithTag("EditControl").GetComponent<MapEditor>().ExitMap();
 				return;
 			}
@@ -256,6 +313,7 @@
 					GoogleAnalytics.Client.Send();
 				}
 
+				HideTip();
 				GameObject.FindGameObjectWithTag("CustomPlay").GetComponent<CustomManager>().WinMap();
 				Rod.ChangeLevel();
 				return;
@@ -285,8 +343,7 @@
 
 		DeathsUsed = 0;
 		Ended = true;
-		if (txt != null)
-			txt.Change(string.Empty);
+		HideTip();
 
 		// A custom goal already removed its pieces and returned, so this covers every other path.
 		if (AllPoints != null && AllPoints.Length > 0){
